The mower hides setup problems until much later. A missing or misnamed sand effect child stays silent until a respawn or a sand check fails with a null reference. A second mower quietly takes over the static accessors. Both should be reported when the mower wakes.

initSpEffects matches SpEffectGrassCut children by exact object name. A child with any other name falls through the switch unnoticed. If "SpEffGrassCut", "SpEffGrassDriftwood" or "SpEffSand" is missing, its field is simply left null. Nothing reports this. The sand effect is used without a check in the sand, respawn and query paths, so a prefab whose child is named "SpEffSand " (trailing space) or lacks it entirely wakes normally. It only fails later with a NullReferenceException far from the cause. Awake likewise assigns root = this without a word. Since every static accessor reads root, a second mower in the scene silently redirects fuel, position and model queries.

I want warnings at wake time rather than guards at each use site. Guarding spEffectSand everywhere would hide the broken prefab instead of pointing at it, and it would change runtime behaviour the task does not ask for. In initSpEffects I add a default case that warns about unrecognised child names. After the loop I add one warning per effect field that is still null. In Awake I warn when root already holds a different live mower before it is replaced. The assignment itself stays unconditional, so the latest mower still wins as today. Because Awake strips "(Clone)" earlier, the names in the messages match the prefab names.

Edge cases: root != null uses Unity's overloaded comparison, so a destroyed previous mower from an earlier scene produces no warning, which is right. The root != this check keeps a re-entrant Awake quiet. The driftwood and grass effects are already null-tolerant in cutGO, but a missing one is still worth a warning because the cut would silently show no effect. Two existing comments, the one about unknown and missing names and the one on the root assignment, need to mention the new warnings.

Example: a mower whose children are "SpEffGrassCut" and "SpEffSand2". Today it wakes silently and later throws in LivenUp. With the change, Awake logs one warning for the unknown "SpEffSand2" and warnings for the missing SpEffGrassDriftwood and SpEffSand, each naming the mower. A test should pin that a correctly built prefab logs nothing.

@@ -91,7 +91,9 @@
         rigidbodyConstraints = rBody.constraints;
         defaultGravity = rBody.useGravity;
         // A mower woken later replaces this reference, so the static accessors follow the most
-        // recent one.
+        // recent one. Replacing a different live mower is logged as a warning.
+        if (root != null && root != this)
+            Debug.LogWarning("GrassCutter: " + gameObject.name + " replaces " + root.gameObject.name + " as the registered mower");
         root = this;
         InitForceFields();
         InitBombWithTimer();
@@ -168,8 +170,8 @@
         SpEffectGrassCut[] spEffGrCuts = gameObject.GetComponentsInChildren<SpEffectGrassCut>();
         for (int i = 0; i < spEffGrCuts.Length; i++)
         {
-            // Effects are matched by child object name. A child with any other name is ignored,
-            // and a missing name leaves its field null.
+            // Effects are matched by child object name. A child with any other name is ignored
+            // with a warning, and a missing name leaves its field null and is logged below.
             switch (spEffGrCuts[i].name)
             {
                 case "SpEffGrassCut":
@@ -181,8 +183,17 @@
                 case "SpEffSand":
                     spEffectSand = spEffGrCuts[i];
                     break;
+                default:
+                    Debug.LogWarning("GrassCutter: unknown effect child '" + spEffGrCuts[i].name + "' on " + gameObject.name);
+                    break;
             }
         }
+        if (spEffectGrassCut == null)
+            Debug.LogWarning("GrassCutter: SpEffGrassCut child not found on " + gameObject.name);
+        if (spEffectDriftwoodCut == null)
+            Debug.LogWarning("GrassCutter: SpEffGrassDriftwood child not found on " + gameObject.name);
+        if (spEffectSand == null)
+            Debug.LogWarning("GrassCutter: SpEffSand child not found on " + gameObject.name);
     }
 
     public bool forceFieldEnabled
